The replacement right-click menu can outlive the browser's own context-menu request. When the browser dismisses the request itself while the WPF menu is still up, the menu stays on screen, offering actions for a request that is over, and closing it later cancels that finished request. The menu is also put on screen while still empty and before its closing is watched. A dismissal should take the menu off screen, a request the browser has ended should not be cancelled afterwards, and the menu should appear only once complete. Closing it by hand must still cancel the request.

A right-click here involves two lifetimes that ought to match: the WPF menu on screen, and the browser's pending request, represented by the `callback` handed to `RunContextMenu`. One direction is wired up. When the menu closes, its `Closed` handler calls `callback.Cancel()` unless the callback is disposed. The other direction is not. `OnContextMenuDismissed` only sets `browser.ContextMenu` to null, and clearing that property does not close a popup that is already open. It just drops the browser control's reference to it.

In the usual order this goes unnoticed. The user clicks away, the menu closes, the callback is cancelled, and the dismissal arrives to find nothing on screen. The trouble comes when the browser ends the request first, which probably happens when the page goes away or the browser closes. The menu then floats over whatever is there now, and its back and forward items still run against the browser. When it finally closes, the handler finds a callback that is most likely not disposed and cancels a request that no longer exists.

The opening has a related weakness. The menu is created with `IsOpen = true`, so it is shown before it has any items and before `Closed` has a listener. If opening fails to hold, for instance because mouse capture is lost at once, the menu could close before the handler is attached. Nothing would then cancel the callback, and the browser would go on waiting. Showing an empty menu and filling it afterwards is also a poor order in itself, since its size at opening has nothing to do with its content.

So the class needs to remember which menu is open. I considered reading `browser.ContextMenu` in the dismissal and closing whatever is there, since that needs no new state. But that property is public on the control, and the surrounding application may assign it too, so it is not a reliable record of what this handler opened. A private `openMenu` field says exactly that, and it is only used inside the dispatcher calls and the `Closed` handler, all on the UI thread, so it needs no lock.

The field also answers the question the `Closed` handler has to ask: did the user close this menu while the browser waits, or has the request already ended? If `openMenu` is still this menu, the request is pending and `Cancel` is right. If the dismissal has already cleared the field, the request is over and the callback only needs releasing, so the handler calls `Dispose`. The existing `IsDisposed` check stays in front of both. A separate boolean would carry the same fact, but it would have to be reset for every menu.

Order matters in both places. The dismissal copies the field to a local, sets the field to null and only then sets `IsOpen` to false, so the handler sees the right state whether `Closed` is raised immediately or a little later. The handler clears the field before calling `Cancel`, because cancelling leads to a dismissal, which could arrive on the same thread inside that very call if the browser shares the UI thread. In that case the dismissal finds `openMenu` null, skips the closing step and just clears `browser.ContextMenu`.

Take a user who right-clicks and then clicks elsewhere. With the present lines the handler runs, `callback.IsDisposed` is false, `Cancel` is called once, and the dismissal sets `browser.ContextMenu` to null. With the new lines `openMenu` equals the menu, `requestPending` is true, the field becomes null, `Cancel` is called once and the dismissal clears the property. The result is the same.

Now take a dismissal that arrives while the menu is still open. At present `menu.IsOpen` stays true after the call, `browser.ContextMenu` is null, and a later click elsewhere calls `Cancel` on the finished request. With the new lines `openMenu` goes to null, `menu.IsOpen` becomes false, and the handler computes `requestPending` as false. It calls `Dispose` once and `Cancel` not at all.

For the opening, the menu is created closed, gets its handler and its items, is assigned to `browser.ContextMenu`, is recorded in `openMenu`, and is opened last. Anything that closes it from then on meets a registered handler and a field that already names it. The whole sequence stays within the one blocking `Invoke`, so the menu is still in place before the method reports that it handles the request. A dismissal with no WPF menu behind it, such as after the native menu, finds a null field and does only what it does today.

One assumption remains to be checked: that the browser runs a single context-menu request at a time, so a dismissal always belongs to the latest menu. The notification has no identifier to match against, and the present code already relies on this when it clears the property. The comments need attention as well, because the header and the summary on the dismissal describe only the clearing, and the one above the handler says that it cancels unless the callback is already disposed.

Tests need an STA thread with a dispatcher and a fake callback that counts `Cancel` and `Dispose`. Closing the menu by hand should give one `Cancel`. A dismissal while it is open should leave `IsOpen` false and `browser.ContextMenu` null, with one `Dispose` and no `Cancel`. A fake whose `Cancel` calls the dismissal directly should finish cleanly, and a listener on `Opened` should find the items already there. The dispatcher queue should be drained before asserting, since `Closed` may not be raised immediately.

@@ -1,9 +1,10 @@
 /*
  * Replaces the browser's native right-click menu with a WPF ContextMenu. The menu offers reload
  * and, when ShowMenuBackAndForward is set, forward and back, each bound to the browser's own
- * commands. When text is selected or paste is possible, the native menu is kept instead. Closing
- * the WPF menu cancels the pending browser menu callback, and the dismissal notification clears
- * the menu from the browser again.
+ * commands. When text is selected or paste is possible, the native menu is kept instead. The WPF
+ * menu lives exactly as long as the browser's context-menu request: closing the menu cancels the
+ * pending browser menu callback, and the dismissal notification closes the menu if it is still
+ * open and clears it from the browser again.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -17,6 +18,11 @@
     public class WebMenuHandler : IContextMenuHandler
     {
         private readonly ChromiumWebBrowser browser;
+        /// <summary>
+        /// The WPF menu whose browser request is still pending, or null when there is none.
+        /// Only used on the browser's dispatcher thread.
+        /// </summary>
+        private ContextMenu openMenu;
         /// <summary>
         /// Read each time a menu is built, so changing it affects only the next right-click.
         /// </summary>
@@ -39,13 +45,20 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the browser's dispatcher and detaches the WPF menu, so a later
-        /// right-click starts from no menu.
+        /// Runs synchronously on the browser's dispatcher, closes the WPF menu if it is still on
+        /// screen and detaches it, so a later right-click starts from no menu. The menu is still
+        /// open here when the browser ends the request by itself.
         /// </summary>
         public void OnContextMenuDismissed(IWebBrowser webBrowser, IBrowser ibrowser, IFrame frame)
         {
             browser.Dispatcher.Invoke(() =>
             {
+                // Forget the menu before closing it, so that its Closed handler can tell that the
+                // request has already ended and must not be cancelled.
+                var menu = openMenu;
+                openMenu = null;
+                if (menu != null)
+                    menu.IsOpen = false;
                 browser.ContextMenu = null;
             });
         }
@@ -60,21 +73,33 @@
                 return false;
             }
 
-            // Invoke blocks until the menu is built on the UI thread, so browser.ContextMenu is
-            // set before this method returns true to say the menu is being handled here.
+            // Invoke blocks until the menu is built and opened on the UI thread, so
+            // browser.ContextMenu is set before this method returns true to say the menu is being
+            // handled here.
             browser.Dispatcher.Invoke(() => {
                 //创建一个新的菜单
-                var menu = new ContextMenu { IsOpen = true };
+                // Created closed; it is opened below, once the handler and the items are in place.
+                var menu = new ContextMenu();
                 //注册密闭函数回调
                 RoutedEventHandler handler = null;
                 // The handler removes itself, so the menu no longer holds the closure or the
-                // callback. It then cancels the callback unless that is already disposed, which
-                // ends the browser's context-menu request.
+                // callback. If this is still the open menu, the browser is waiting for an answer
+                // and cancelling the callback ends its context-menu request. Otherwise the browser
+                // has dismissed the request already, and the callback is only released.
                 handler = (s, e) =>
                 {
                     menu.Closed -= handler;
-                    if(!callback.IsDisposed)
+                    var requestPending = ReferenceEquals(openMenu, menu);
+                    // Cleared before cancelling, because cancelling leads to a dismissal, which
+                    // must not find this menu again.
+                    if (requestPending)
+                        openMenu = null;
+                    if (callback.IsDisposed)
+                        return;
+                    if (requestPending)
                         callback.Cancel();
+                    else
+                        callback.Dispose();
                 };
                 menu.Closed += handler;
 
@@ -87,6 +112,10 @@
                     menu.Items.Add(new MenuItem { Header = "后退", Icon = GetImage("pack://application:,,,/Renveto.ZPVIP.Web;component/Res/Imgs/BtnWebBackUnable.png"), Command = browser.BackCommand });
                 }
                 browser.ContextMenu = menu;
+                // Opening comes last, so the menu appears complete and the handler above sees
+                // every way in which it can close.
+                openMenu = menu;
+                menu.IsOpen = true;
             });
             return true;
         }
